Applying an adjustment to a large Sage document does far more work than it needs to. For every Quaberia item, matching goes back over the Sage adjustment lines from the start and reads each line's key or SKU again, so the cost grows with items multiplied by lines. Matching should read a line's key or SKU from Sage no more than once per run, however many items there are. Which lines match, the order they are used in, and the print sequence rule must stay the same. Subclass hooks may simply be called less often.

The cost sits in the matching step of `ProcessAdjustment`. For each Quaberia item with something to adjust, the code runs a `foreach` over `sageAdjustmentItemEnumerator` and asks every Sage line who it is. If the item has a unique id, that means `GetSageItemLineDbKeyFromAdjustmentItem(...).ToString()`. Otherwise it means `GetSageItemLineSkuFromAdjustmentItem(...).ToUpper()`. Neither answer is kept, so the next item asks the same lines the same question again.

Both getters are abstract, so what they cost depends on the subclass. On Sage persistent objects they probably step from the adjustment line to the order line and perhaps on to the stock item, which is much dearer than comparing two strings. Even when the values are already loaded, each call allocates a new string that is thrown away after a single comparison. Items multiplied by lines is the wrong shape for something that only needs one answer per line.

Take three Sage lines with keys "11", "12" and "13", and two items with unique ids "13" and "12". Today the first item builds three key strings before it matches, and the second starts over and builds "11" and "12" again, plus "13" if the loop carries on. With the identities remembered, the first item still causes three reads, but the second finds its line by lookup and causes none. For 200 items against 200 lines, the present loop can make up to 40,000 key reads where 200 would do.

The obvious cure is to build a dictionary over all the lines before the item loop starts. I don't want quite that, because it changes when lines are read. The present walk goes in order, and the body probably leaves the loop once the requested quantity is allocated, so lines further down may never be asked for their SKU. A line with a null SKU makes `.ToUpper()` throw. Built up front, the dictionary would let one such line near the end fail items that match happily near the top today.

So the index fills as far as a search needs and no further. `AdjustmentItemIndex` holds the lines in order, a function that reads one identity, a dictionary of lines already read, and a count of how many have been read. `Find` first returns the lines it already knows for the requested identity. When those run out it reads the next unread line and checks again, and it ends when nothing is left to read. Because it is an iterator, a caller that breaks out stops the reading at that point.

That also settles the failure case. `ReadNextItem` moves `_readCount` on only after the identity has been read, so a line that throws stays unread. A later search that needs to get past it hits the same exception, and a search satisfied by earlier lines never reaches it. That is how the present walk treats such a line, and I would rather keep it than quietly skip lines with no SKU, which would change which items succeed.

Order matters because the requested quantity is spread over matching lines in the sequence Sage gives them. Lines are read in that sequence and appended to the list for their identity, so two lines sharing SKU "ABC" come back in document order. Nothing about the quantities is stored in the index. The available quantity is still asked of the line inside the loop body, so a line partly used by one item shows its current figure to the next.

The comparisons carry over exactly. The key and SKU checks use `==` on strings, which is ordinal, and a dictionary with string keys compares the same way by default. The Sage SKU is still upper-cased with the same `ToUpper()` call. The one new hazard is a null key string: `==` simply treats it as unequal, while a dictionary refuses a null key. `ReadNextItem` therefore leaves a null identity out of the dictionary and still counts the line as read, so it matches nothing, as today.

I keep the print sequence number out of the index. It is only consulted when the item has no unique id, the SKU already matches and the item supplies a number, and that remains the rule. Take lines ABC/1, XYZ/2 and ABC/3 and an item with SKU "ABC" and sequence 3. Both ways the first ABC line is rejected on its number and ABC/3 is accepted. A second item asking for "ABC" and 1 reads at least one SKU again today; under the index it reads none and checks one sequence number. A document made entirely of one SKU still checks numbers line by line, but only for those candidates.

`itemFound` needs care in the move. Today it is set along with `isMatchingSageDocumentAdjustmentItem`, in both the unique id and the SKU branches. I set it at the top of the matched block, so a SKU candidate with the wrong sequence number still doesn't count as found, and a matching line with nothing available still does. Any message about an unavailable item that relies on the flag gets the same answer.

The lines themselves go into a list once, straight after `PreprocessAdjustmentItems`, and both indexes share it. Taking the copy there means any preparation a subclass does on the collection is already in place. It does assume that enumerating the collection again would give the same line objects, which the existing comment about a line receiving quantity from more than one item already implies. A subclass whose collection changes its membership while quantities are applied would see a difference; I don't expect one, but it has to be checked across the implementations. A failure while enumerating would also now surface before the item loop rather than during an item.

The indexes are locals of the run, not fields. A second call to `ProcessAdjustment` must not see lines belonging to a previous adjustment, and locals give that without anything to reset. Keeping two separate indexes also means a document whose items all carry unique ids never reads a SKU for matching, and one that matches only by SKU never builds a key string.

No signature changes. `DespatchHelper` and `SalesReceiptHelper` both override a member that returns this generic class closed over sales order types, so the type parameters and the abstract members have to stay as they are. What does change for a subclass is how often its getters run, so I document that on the key, SKU and collection hooks: an identity must hold steady while quantities are being applied.

A test should use a small subclass that counts calls to the key and SKU getters. With several items against several lines, each line's key should be read at most once for matching, while the allocation over two lines with the same SKU comes out in document order. Further cases should cover a sequence number that picks the second of two equal SKUs, a line with a null SKU placed after a line that satisfies the request, and the same line shared by two items. A second run on the same helper should match against its own lines only.

@@ -8,6 +8,8 @@
  * posted; otherwise all are discarded. With undo tracking, a mirror document is built during the
  * run so that Undo can feed it to a second helper whose adjustment and undo roles are swapped, and
  * Cleanup clears that document, so it should follow Undo.
+ * Sage line keys and SKUs are indexed as matching first reaches them, so the matching cost does not
+ * grow with the number of items multiplied by the number of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,69 @@
         private bool _trackUndos;
 
         /// <summary>
+        /// Finds Sage adjustment lines by one identity, such as the key string or the SKU, and
+        /// remembers each identity it reads. Lines are read in order and only as far as a search
+        /// needs, so a search that is abandoned early leaves the later lines untouched.
+        /// </summary>
+        private sealed class AdjustmentItemIndex
+        {
+            private readonly List<SageDocumentAdjustmentItemType> _items;
+            private readonly Func<SageDocumentAdjustmentItemType, string> _readIdentity;
+            private readonly Dictionary<string, List<SageDocumentAdjustmentItemType>> _itemsByIdentity = new Dictionary<string, List<SageDocumentAdjustmentItemType>>();
+            private int _readCount;
+
+            public AdjustmentItemIndex(List<SageDocumentAdjustmentItemType> items, Func<SageDocumentAdjustmentItemType, string> readIdentity)
+            {
+                _items = items;
+                _readIdentity = readIdentity;
+            }
+
+            public IEnumerable<SageDocumentAdjustmentItemType> Find(string identity)
+            {
+                int returnedCount = 0;
+                while (true)
+                {
+                    List<SageDocumentAdjustmentItemType> matches;
+                    if (_itemsByIdentity.TryGetValue(identity, out matches) && returnedCount < matches.Count)
+                    {
+                        yield return matches[returnedCount];
+                        returnedCount++;
+                    }
+                    else if (_readCount < _items.Count)
+                    {
+                        ReadNextItem();
+                    }
+                    else
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            private void ReadNextItem()
+            {
+                SageDocumentAdjustmentItemType nextItem = _items[_readCount];
+                string identity = _readIdentity(nextItem);
+
+                // A line without an identity can never match, so it is only counted as read.
+                if (identity != null)
+                {
+                    List<SageDocumentAdjustmentItemType> matches;
+                    if (!_itemsByIdentity.TryGetValue(identity, out matches))
+                    {
+                        matches = new List<SageDocumentAdjustmentItemType>();
+                        _itemsByIdentity.Add(identity, matches);
+                    }
+                    matches.Add(nextItem);
+                }
+
+                // Moved on last, so a line whose identity cannot be read fails every search that
+                // reaches it instead of being skipped.
+                _readCount++;
+            }
+        }
+
+        /// <summary>
         /// Runs from this base constructor, before the derived constructor body, so overrides must
         /// not depend on state that the derived constructor sets.
         /// </summary>
@@ -77,12 +142,19 @@
         protected abstract void DiscardAdjustment(SageDocumentAdjustmentType sageDocumentAdjustment);
         protected abstract void CleanupAdjustment(SageDocumentAdjustmentType sageDocumentAdjustment);
 
+        /// <summary>
+        /// The returned lines are copied once per run, after PreprocessAdjustmentItems.
+        /// </summary>
         protected abstract SageDocumentAdjustmentCollectionItemType GetSageDocumentAdjustmentItemsFromAdjustment(SageDocumentAdjustmentType sageDocumentAdjustment);
         protected abstract void PreprocessAdjustmentItems(SageDocumentAdjustmentCollectionItemType sageAdjustmentItemEnumerator);
         protected abstract void PostAdjustmentItem(SageDocumentAdjustmentItemType sageDocumentAdjustmentItem);
         protected abstract void DiscardAdjustmentItem(SageDocumentAdjustmentItemType sageDocumentAdjustmentItem);
         protected abstract void CleanupAdjustmentItem(SageDocumentAdjustmentItemType sageDocumentAdjustmentItem);
         protected abstract TraceableAdjustment GetTraceableAdjustmentFromAdjustmentItem(SageDocumentAdjustmentItemType sageDocumentAdjustmentItem);
+        /// <summary>
+        /// Like the SKU below, the key is remembered for matching once read, so neither may change
+        /// while quantities are being applied.
+        /// </summary>
         protected abstract DbKey GetSageItemLineDbKeyFromAdjustmentItem(SageDocumentAdjustmentItemType sageDocumentAdjustmentItem);
         protected abstract string GetSageItemLineSkuFromAdjustmentItem(SageDocumentAdjustmentItemType sageDocumentAdjustmentItem);
         protected abstract int GetSageItemLinePrintSequenceNumberFromAdjustmentItem(SageDocumentAdjustmentItemType sageDocumentAdjustmentItem);
@@ -432,11 +504,17 @@
                         throw new Exception(exStatus);
                     }
 
-                    // The same enumerable is walked again for every Quaberia item, so a Sage line
-                    // can receive quantity from more than one item.
+                    // The same lines are offered to every Quaberia item, so a Sage line can receive
+                    // quantity from more than one item.
                     SageDocumentAdjustmentCollectionItemType sageAdjustmentItemEnumerator = GetSageDocumentAdjustmentItemsFromAdjustment(_sageAdjustment);
 
                     PreprocessAdjustmentItems(sageAdjustmentItemEnumerator);
+
+                    // Each index reads a line's identity only when a search first reaches it, so
+                    // keys are never read for SKU matching, nor SKUs for key matching.
+                    List<SageDocumentAdjustmentItemType> sageAdjustmentItems = sageAdjustmentItemEnumerator.Cast<SageDocumentAdjustmentItemType>().ToList();
+                    var sageItemsByKey = new AdjustmentItemIndex(sageAdjustmentItems, sageItem => GetSageItemLineDbKeyFromAdjustmentItem(sageItem).ToString());
+                    var sageItemsBySku = new AdjustmentItemIndex(sageAdjustmentItems, sageItem => GetSageItemLineSkuFromAdjustmentItem(sageItem).ToUpper());
 
                     ItemCollection quaberiaItems = _documentHelper.GetQuaberiaItemsFromQuaberiaDocument(quaberiaDocument);
                     foreach (Item quaberiaItemToProcess in quaberiaItems)
@@ -486,34 +564,21 @@
 
                                 bool itemFound = false;
 
-                                foreach (SageDocumentAdjustmentItemType sageDocumentAdjustmentItem in sageAdjustmentItemEnumerator)
+                                // With a unique id, only the Sage line whose key string equals it
+                                // matches. Without one, every line with the same SKU matches,
+                                // narrowed to a single print sequence number when the item
+                                // supplies one.
+                                bool matchByUniqueId = !string.IsNullOrWhiteSpace(itemUniqueId);
+                                var candidateItems = matchByUniqueId ? sageItemsByKey.Find(itemUniqueId) : sageItemsBySku.Find(itemSku);
+
+                                foreach (SageDocumentAdjustmentItemType sageDocumentAdjustmentItem in candidateItems)
                                 {
-                                    bool isMatchingSageDocumentAdjustmentItem = false;
-                                    // With a unique id, only the Sage line whose key string equals
-                                    // it matches. Without one, every line with the same SKU
-                                    // matches, narrowed to a single print sequence number when the
-                                    // item supplies one.
-                                    if (!string.IsNullOrWhiteSpace(itemUniqueId))
-                                    {
-                                        var tempStr = GetSageItemLineDbKeyFromAdjustmentItem(sageDocumentAdjustmentItem).ToString();
-                                        if (itemUniqueId == tempStr)
-                                        {
-                                            itemFound = true;
-                                            isMatchingSageDocumentAdjustmentItem = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        string sdaiSku = GetSageItemLineSkuFromAdjustmentItem(sageDocumentAdjustmentItem).ToUpper();
-                                        if (sdaiSku == itemSku && (!itemPrintSequenceNumber.HasValue || (itemPrintSequenceNumber.HasValue && GetSageItemLinePrintSequenceNumberFromAdjustmentItem(sageDocumentAdjustmentItem) == itemPrintSequenceNumber.Value)))
-                                        {
-                                            itemFound = true;
-                                            isMatchingSageDocumentAdjustmentItem = true;
-                                        }
-                                    }
+                                    bool isMatchingSageDocumentAdjustmentItem = matchByUniqueId || !itemPrintSequenceNumber.HasValue || GetSageItemLinePrintSequenceNumberFromAdjustmentItem(sageDocumentAdjustmentItem) == itemPrintSequenceNumber.Value;
 
                                     if (isMatchingSageDocumentAdjustmentItem)
                                     {
+                                        itemFound = true;
+
                                         decimal availableAdjustmentQuantity = GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem(sageDocumentAdjustmentItem);
 
                                         decimal thisAdjustment = 0m;
